The balloon always takes the same time to fade in and out. Each fade runs a fixed number of 25 ms ticks, so it lasts about 625 ms whatever the display duration. Callers can already choose the display time, opacity and whether fading happens at all, but not how long a fade takes. That makes quick notices feel sluggish, and callers who want a gentler effect cannot slow it down. Callers should be able to set the fade length in milliseconds on an existing balloon. The default must stay as it is today, and a negative length must be rejected.

Right now InitFadeTimers sets the fade timer interval to INT_FADE_TIME, which is 25 ms. It then computes mFadeStepSize as mOpacity divided by INT_FADE_TIME. The constant does two jobs: it is the tick interval, and through that division it is also the number of steps. A fade therefore always has 25 steps of 25 ms, nominally 625 ms, and the step size only scales with the target opacity. No constructor parameter and no property affects the length of a fade.

I want the fade length to be its own value in milliseconds, separate from the tick interval. The step count comes from dividing that length by the interval. The interval stays at 25 ms. Making ticks faster or slower would be the other obvious lever, but it would make the fade coarser or burn more timer ticks. Changing the step size keeps the animation smooth at any length and leaves the timer untouched.

The default length becomes a new static, 25 * INT_FADE_TIME, which is 625 ms. With that default, 625 / 25 gives 25 steps, and 0.8 / 25 gives 0.032 per tick. That is exactly the step the current division produces, so balloons that never set the new value behave the same as today. I keep the per-instance length in a field with an initializer. Field initializers run before the constructor bodies, so all three constructors get the default before InitFadeTimers runs, and none of them has to change.

The step calculation moves into a small private helper. InitFadeTimers calls it, and so does the new public FadeDuration property when it is set. I expose the value as a settable property rather than another constructor overload. The three constructors already differ only in optional settings, and a fourth permutation would multiply them. A property can also be changed on a balloon that is reused through ShowMe. If it changes during a fade, the next tick simply uses the new step size. FadeIn clamps at mOpacity and FadeOut stops at zero or below, so a larger step cannot overshoot in either direction.

On edge cases, a negative length is meaningless, and the setter throws ArgumentOutOfRangeException for it. Zero, or any length shorter than one tick, gives an integer division result of 0. Dividing by that would make the step infinite, so the step count is clamped with Math.Max to at least one. Such a fade completes on its first tick. For example, FadeDuration = 10 gives max(1, 10 / 25) = 1 step, so the step is 0.8 and the balloon jumps straight to its target opacity. FadeDuration = 250 gives 10 steps of 0.08 each, about a quarter of a second.

Lengths that are not a multiple of 25 are rounded down to whole ticks. A value of 640 gives 25 steps, the same as 625. I think that is acceptable and I will document it in the comments rather than add fractional stepping. When fading is disabled, the fade timer is probably never started, so the property has no visible effect. That matches how opacity already behaves in that mode.

Some comments need mending. The summary on INT_FADE_TIME says it is also the number of steps in one fade, which stops being true once the length is configurable. I will reword it to point at the helper. The worked example in InitFadeTimers moves into the helper, restated in terms of the fade length.

A test should pin several things down. A default balloon has FadeDuration 625 and the same step size as before. Setting 250 cuts the number of ticks needed for a fade-in to reach mOpacity from 25 to 10. Setting 0 finishes the fade-in on one tick without a division error. Setting -1 throws ArgumentOutOfRangeException and leaves the previous length intact, because the check comes before the assignment.

@@ -22,10 +22,14 @@
     {
         #region Class Variables
         /// <summary>
-        /// Fade tick interval in milliseconds. It is also the number of steps in one fade (see
-        /// InitFadeTimers).
+        /// Fade tick interval in milliseconds. The number of steps in one fade is the fade
+        /// duration divided by this interval (see UpdateFadeStepSize).
         /// </summary>
         static int INT_FADE_TIME = 25;
+        /// <summary>
+        /// Default length of one fade in milliseconds: 25 ticks of INT_FADE_TIME each.
+        /// </summary>
+        static int INT_FADE_DURATION = 25 * INT_FADE_TIME;
         /// <summary>
         /// The outline arcs use the full radius, while the window region uses the radius minus 2,
         /// so the clip sits just inside the painted curve.
@@ -56,6 +60,10 @@
         /// Opacity change per fade tick. It is the same for fading in and out.
         /// </summary>
         float mFadeStepSize;
+        /// <summary>
+        /// Length of one fade in milliseconds, used to derive mFadeStepSize.
+        /// </summary>
+        int mFadeDuration = INT_FADE_DURATION;
         #endregion
 
         #region Windows flags for SetWindowPos
@@ -267,10 +275,19 @@
             mFadeTimer = new System.Windows.Forms.Timer();
             mFadeTimer.Interval = INT_FADE_TIME;
             mFadeTimer.Tick += new EventHandler(FadeTimer_Tick);
-            // The step is mOpacity divided by the tick count, so a full fade takes about
-            // INT_FADE_TIME ticks. For example, 0.8 / 25 = 0.032 per tick, or about 25 ticks of 25
-            // ms each, nominally 625 ms.
-            mFadeStepSize = mOpacity / INT_FADE_TIME;
+            UpdateFadeStepSize();
+        }
+
+        /// <summary>
+        /// Recomputes the opacity change per fade tick from the fade duration.
+        /// </summary>
+        private void UpdateFadeStepSize()
+        {
+            // The step is mOpacity divided by the tick count. The tick count is the fade duration
+            // divided by the tick interval, rounded down and at least one. With the default of
+            // 625 ms this is 625 / 25 = 25 ticks, so 0.8 / 25 = 0.032 per tick.
+            int steps = Math.Max(1, mFadeDuration / INT_FADE_TIME);
+            mFadeStepSize = mOpacity / steps;
         }
         #endregion
 
@@ -949,6 +966,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the length of one fade, in or out, in milliseconds.
+        ///  Values shorter than one fade tick give a single-step fade.
+        /// </summary>
+        public int FadeDuration
+        {
+            get { return mFadeDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // A fade already in progress continues with the new step from its next tick.
+                mFadeDuration = value;
+                UpdateFadeStepSize();
+            }
+        }
+
+        /// <summary>
         /// Gets the tab rect size
         /// </summary>
         protected Rectangle TabRect
